Make Acceptance Quality Limit updates independent per form. Today the before-update and after-update events share one remembered document and one remembered form. If a second form starts updating before the first finishes, the first form's values are never written back, and the second form is handled twice. A refused update also leaves its document and an already released form behind.

Each form should get back exactly the document that was checked for it, and an after-update event with nothing checked should write nothing. Like the other events, both update events should keep the form frozen while they work, then always unfreeze and release it. Messages and cancelling stay as they are.

The update is the one operation here that spans two events. `OnFormDataUpdateBefore` reads the form into a document, checks it with `LoadToFormBeforeUpdate`, and leaves the document in `tempUdo` and the form in `tempForm`. `OnFormDataUpdateAfter` then calls `LoadToForm` with whatever those two fields hold. Nothing in the after handler looks at which form the event belongs to, because its `businessObjectInfo` argument is not used at all.

That is only right while every before call is followed directly by its own after call. The comment on the fields admits as much: a second update starting before the first finishes overwrites them. Ordinary clicking probably gives a strict before and after sequence. The sequence breaks as soon as something between the two events saves another form of the same type.

Take two forms with the unique ids `F_12` and `F_15`, where the events arrive as before `F_12`, before `F_15`, after `F_12`, after `F_15`. Under the present lines the second before call replaces both fields. The after event for `F_12` therefore writes the `F_15` document into the `F_15` form and releases that form. `F_12` gets no write-back, and the reference taken for it is never released by these handlers.

The last event is worse. The after event for `F_15` calls `LoadToForm` on a form that has already been released, which probably throws. The catch block starts with `tempForm.Freeze(false)` on that same released form, so it probably throws again before `StatusBarTools.DisplayErrorMessage` is reached. The user would then see no translated message, and the exception would leave the handler.

A refused update has a quieter version of the same fault. When `LoadToFormBeforeUpdate` returns false, the handler cancels and releases `tempForm`, but both fields keep their values. The code relies on the after event not arriving for that update. If it did arrive, the refused document would be used as though it had passed the check.

My solution is to hold documents in a dictionary keyed by the form's `UniqueID`, and to store one only when the check passes. For the sequence above, the dictionary has entries for `F_12` and `F_15` after the two before events. The after event for `F_12` takes out the `F_12` document and writes it to the `F_12` form, and `F_15` is then served the same way. For a refused update there is no entry, so a stray after event finds nothing and writes nothing.

I considered storing the form next to the document, which would stay closer to the present fields. I prefer not to keep it. A held form has to be released on exactly the right path in a later call, and that obligation is what makes the current release logic uneven: two releases in the before handler and one in the after handler. If each handler takes `CurrentForm` itself and releases it in its own `finally`, no COM reference crosses from one event to the next.

This depends on `CurrentForm` resolving in the after event as it does in the before event. Both handlers receive the same `PBusinessObjectInfo` type, so that is very likely, but it should be confirmed in the running client. It also assumes that the document does not hold on to the form it was read from. `LoadToForm` takes the form as a parameter, which suggests that it does not.

Freezing needs attention too. The present update code calls `Freeze(false)` in the after handler, but neither handler calls `Freeze(true)`. An unmatched unfreeze could undo a freeze that some other code has placed on the form. I freeze at the start of each handler and unfreeze at its end, so each event is balanced and the form does not redraw halfway through the work.

One possible explanation for the lone unfreeze is that `LoadToFormBeforeUpdate` leaves the form frozen on purpose. I doubt it, because today's refusal and exception paths in the before handler never unfreeze, so a cancelled update would leave a frozen form on screen. It is still worth checking, since in that case the new pairing would leave one freeze outstanding after a successful update.

The unfreeze and release go into a small helper, `UnfreezeAndRelease`. It returns when the form is null, because `CurrentForm` itself can fail before there is anything to release. It also releases in its own `finally`, so a failing `Freeze(false)` does not leak the reference. In the before handler a failure to get the form still cancels the update with `DORBEFEN_ProcessForceForm_UpdateError`, because that line stays inside the `try`. In the after handler the same failure is shown on the status bar.

Entries must not outlive their purpose. The before handler removes any entry for the form before it reads the new values, so an update that passed the check but was rejected later cannot supply stale data to the next one. The after handler takes the entry out before it calls `LoadToForm`, so a write-back that fails is reported once and not retried with an old document. If a form closes after such a rejection, its document stays in the dictionary, but it holds no form reference, and a later update under the same id discards it.

The two calls must still reach the same handler instance, because the dictionary is an instance field like the two fields it replaces. I considered making it static, but that would widen the lifetime of the documents without a demonstrated need. The comments that describe the shared fields, and the one that says the release is left to the after handler, become false, so they have to be rewritten together with the code.

A test with substitute forms should pin down the interleaved sequence for `F_12` and `F_15`, and assert that each form receives its own document and is released once per event. A second case should refuse an update, then raise the after event and assert that `LoadToForm` is not called. A third should make `LoadToForm` throw and assert that the status bar message appears, the form ends unfrozen, and a repeated after event writes nothing. In every case the number of `Freeze(true)` calls should equal the number of `Freeze(false)` calls.

@@ -3,11 +3,13 @@
  * the attribute's id are added, updated, deleted or loaded. Each handler builds a new document
  * from the factory and fills it from the form with LoadFromForm before checking or writing back.
  * Before add, update and delete, a failed check or an exception cancels the action through
- * SetBubbleEvent(false, ...) with a translated message. Update is split across two calls that
- * share the tempUdo and tempForm fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter on the same instance.
+ * SetBubbleEvent(false, ...) with a translated message. Update is split across two calls:
+ * OnFormDataUpdateBefore keeps the checked document under the form's UniqueID and
+ * OnFormDataUpdateAfter takes it out again, so both must run on the same instance, but updates
+ * of different forms may overlap.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -70,62 +72,112 @@
         }
 
         /// <summary>
-        /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter; a second update
-        /// starting on this instance before the first finishes would overwrite them.
-        /// </summary>
-        IAcceptanceQualityLimit tempUdo;
-        SAPbouiCOM.Form tempForm;
-        /// <summary>
-        /// On failure the form is released here; on success its release is left to
-        /// OnFormDataUpdateAfter, which still needs tempForm.
+        /// Documents that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of the form they were read from. Only the
+        /// documents are kept between the two calls, never the forms.
+        /// </summary>
+        private readonly Dictionary<string, IAcceptanceQualityLimit> pendingUpdates = new Dictionary<string, IAcceptanceQualityLimit>();
+
+        /// <summary>
+        /// Keeps the document for OnFormDataUpdateAfter only when the check passes. The form is
+        /// unfrozen and released here on every path; OnFormDataUpdateAfter gets it again from its
+        /// own event.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    // Cancelling the update here means the after-update handler is not expected to
-                    // run for it, so the form is released immediately.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
+            SAPbouiCOM.Form uiForm = null;
+            try
+            {
+                uiForm = businessObjectInfo.CurrentForm;
+                uiForm.Freeze(true);
+
+                // An earlier update of this form may have passed the check without ever reaching
+                // the after-update handler; its document must not be written back for this one.
+                pendingUpdates.Remove(uiForm.UniqueID);
+
+                IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
+                (udo as UIUDOBean).LoadFromForm(uiForm, true);
+
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(uiForm))
+                {
+                    pendingUpdates[uiForm.UniqueID] = udo;
+                }
+                else
+                {
+                    // A refused document is not kept, so there is nothing to write back for it
+                    // even if the after-update handler is called.
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
                 }
 
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(e.Message, true, e);
-
+            }
+            finally
+            {
+                UnfreezeAndRelease(uiForm);
             }
         }
         /// <summary>
         /// Writes the document held since the before-update call back to the form. Errors here are
         /// only reported on the status bar, because the update has already happened and can no
-        /// longer be cancelled.
+        /// longer be cancelled. When no document is held for the form, nothing is written.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form uiForm = null;
+            try
+            {
+                uiForm = businessObjectInfo.CurrentForm;
+                uiForm.Freeze(true);
+
+                var udo = TakePendingUpdate(uiForm.UniqueID);
+                if (udo != null)
+                    (udo as UIUDOBean).LoadToForm(uiForm);
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
             finally
             {
                 // Releasing in finally covers both the successful write-back and the error path.
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(uiForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document held for the form and stops holding it, or returns null when there
+        /// is none. It is removed before it is used, so a failed write-back is never repeated with
+        /// an old document.
+        /// </summary>
+        private IAcceptanceQualityLimit TakePendingUpdate(string formId)
+        {
+            IAcceptanceQualityLimit udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+                pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Ends the work of one update event on its form. The form is null when it could not be
+        /// obtained from the event, and then there is nothing to undo.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form uiForm)
+        {
+            if (uiForm == null)
+                return;
+
+            try
+            {
+                uiForm.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(uiForm);
             }
         }
 
